The view-based report screens that have a date column always filter on both a From and a To date. A user who wants everything up to a given day, everything since a given day, or every row regardless of date has to invent a far-off date, and that invented date then appears in the report's filter text. Let the user leave off either date, or both, with the filter text stating only the dates that really apply, or that all dates are shown. Screens must still open with this month to today applied, and Clear must return to that.

On a screen with a date column, Display appends one clause holding both bounds: the column is at or after `@FromDate` and before `@ToDate`, where the second value is the day after the To date. Both parameters are always added and the filter text always names both dates. The only test in front of this is `DateColumn != null`, which belongs to the screen and not to the user. So a dated screen has no way to say "no lower bound" or "no upper bound".

The workaround is to choose a date so early or so late that it stops mattering. That gives the right rows as long as the guess is wide enough, but the printed text then claims a range nobody meant. It also cannot bring back rows whose date is NULL, since a comparison with NULL never holds. On a view where the date is filled in later, those may be the very rows someone is looking for.

`DateTimePicker` already has what is needed. With `ShowCheckBox` set it draws a tick box inside the control, and `Checked` tells whether the date counts. I prefer that to an extra "all dates" check box or a list of periods: either would take another slot in the filter box, where every control moves `NextTop` down by 48, and a single check box could not open just one end. The picker keeps its place and its size, so no screen's layout shifts.

I could make this something each screen asks for, but an optional bound is useful wherever there is a range, and more than a dozen report screens derive from `TViewReport`. Putting it in the base gives it to every dated one at once. With both boxes ticked at the start, a user who ignores them gets today's behaviour, and so does the test helper that drives a `TViewReport`.

The query building is best moved to a small method of its own, `AddDateRange`, because each bound now carries three things that belong together: a clause, a parameter and a piece of text. With both dates ticked the pieces join into the same string as now, with From before To, the same parameter names and the same day-after bound. With one unticked, its clause and its parameter are both left out, so the query never mentions a parameter that is not supplied.

Take 1 May 2024 and 17 May 2024 on a column called `Enq_Date`. Today the query gains ` AND Enq_Date >= @FromDate AND Enq_Date < @ToDate`, with 1 May and 18 May as values, and the text is ` From : 01-May-2024 To : 17-May-2024`. With both boxes ticked the new code yields exactly that. With From unticked it yields only ` AND Enq_Date < @ToDate` with 18 May, and the text ` To : 17-May-2024`. A row from March 2019 is left out in the first case and included in the second.

With both unticked there is no date clause at all, and rows without a date come in as well. That is the honest meaning of no date filter, though it differs from a very wide range, so a test should fix it. With a single date ticked, undated rows stay out, because the remaining comparison still fails for them.

The text for that last case needs some care. If neither date contributed anything and no list was chosen, the Filter parameter would be an empty string. On a dated screen that never happens now, since the date part is always there. A report layout can refuse a blank parameter, and some of these probably were never set to allow one. Writing ` All Dates` avoids that risk and also tells the reader of a printout that nothing was cut off.

Clear has a trap. It assigns the first of the month and today to the two pickers, and assigning `Value` does nothing to the tick when the picker already holds that date. A user who unticks From without touching the date and then presses Clear would see the right date still unticked. Clear therefore has to set `Checked` explicitly, after the values.

That makes the starting state four settings instead of two, and the starting dates are already spelled out twice, once in the constructor and once in Clear. I gather them in `ResetDates` and call it from both places, so the state a screen opens in and the state Clear restores cannot drift apart. `AddDate` then no longer needs a value, and as it is private, changing its parameters affects nobody else. The guard on `dtpFrom` stays in Clear, because a screen without a date column has no pickers to reset.

`dtpFrom` and `dtpTo` are protected, so a derived screen may read them. An unticked picker still returns its last date from `Value`, so such a screen has to look at `Checked` too; I say so on the fields, which have no comment today. It also remains to be checked that no derived screen refers to `@FromDate` or `@ToDate` in its own select list or condition, since a parameter is now supplied only when its date is ticked. Probably none does, as the base presents the dates as its own concern. The class summary needs a few words about the open ends as well.

The tests I would want cover the four tick combinations against a view holding one row before the range, one inside it, one late on the To day, one after it and one without a date. Both ticked should give the inside row and the late one; From alone adds the row after, To alone adds the row before, and neither gives all five. One more should untick both, leave the dates alone, press Clear and expect both ticks back. A From date later than the To date keeps returning nothing, as now; I leave that alone.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Base of the report screens that show the rows of one view for the filters a user picks:
     /// the centre (Utility.Centre_Id, or the centres of the centre selection), a date range on the
-    /// view's date column, and the lists a derived screen adds with AddFilter. Display hands the
-    /// rows to reportViewer1 as data source "DataSet1" of the screen's layout; SMS and E-mail hand
-    /// the same rows to Controls.frmSMS and Controls.frmEmail.
+    /// view's date column, open at either end where the user unticks the date, and the lists a
+    /// derived screen adds with AddFilter. Display hands the rows to reportViewer1 as data source
+    /// "DataSet1" of the screen's layout; SMS and E-mail hand the same rows to Controls.frmSMS and
+    /// Controls.frmEmail.
     /// </summary>
     public class TViewReport : TReport
     {
@@ -36,7 +37,9 @@
         /// <summary>False where the view has no Centre_Id column.</summary>
         protected bool HasCentre = true;
 
+        /// <summary>The first day shown, only while Checked; null without a date column.</summary>
         protected DateTimePicker dtpFrom;
+        /// <summary>The last day shown, only while Checked; null without a date column.</summary>
         protected DateTimePicker dtpTo;
 
         /// <summary>The rows last displayed; the SMS and E-mail buttons pass them on.</summary>
@@ -64,8 +67,9 @@
             this.Name = GetType().Name;
             if (dateColumn != null)
             {
-                dtpFrom = AddDate("From Date", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
-                dtpTo = AddDate("To Date", DateTime.Today);
+                dtpFrom = AddDate("From Date");
+                dtpTo = AddDate("To Date");
+                ResetDates();
             }
             this.btnDisplay.Click += new EventHandler(this.btnDisplay_Click);
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
@@ -109,11 +113,28 @@
             }
         }
 
-        private DateTimePicker AddDate(string caption, DateTime value)
+        /// <summary>
+        /// The range the screen opens with and Clear returns to: the first of this month to today,
+        /// both dates ticked.
+        /// </summary>
+        private void ResetDates()
+        {
+            dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            dtpTo.Value = DateTime.Today;
+            // Setting the value a picker already has does not tick it again.
+            dtpFrom.Checked = true;
+            dtpTo.Checked = true;
+        }
+
+        /// <summary>
+        /// Adds a date to the filter box, with a tick box the user clears to leave that end of the
+        /// range open.
+        /// </summary>
+        private DateTimePicker AddDate(string caption)
         {
             DateTimePicker dtp = new DateTimePicker();
             dtp.Format = DateTimePickerFormat.Short;
-            dtp.Value = value;
+            dtp.ShowCheckBox = true;
             dtp.Name = caption == "From Date" ? "dtpFrom" : "dtpTo";
             AddControl(caption, dtp);
             return dtp;
@@ -156,6 +177,30 @@
         }
 
         /// <summary>
+        /// Adds the clause and the parameter of each ticked date to the query. The filter text names
+        /// the dates that apply, or "All Dates" where neither does, so that it is never empty on a
+        /// screen with dates.
+        /// </summary>
+        private void AddDateRange(System.Text.StringBuilder Query, List<SqlParameter> Parameters, List<string> ReportFilter)
+        {
+            string DateText = "";
+            if (dtpFrom.Checked)
+            {
+                Query.Append(" AND " + DateColumn + " >= @FromDate");
+                Parameters.Add(new SqlParameter("@FromDate", dtpFrom.Value.Date));
+                DateText += " From : " + dtpFrom.Value.ToString("dd-MMM-yyyy");
+            }
+            if (dtpTo.Checked)
+            {
+                // Before the next day, so that the whole To day counts.
+                Query.Append(" AND " + DateColumn + " < @ToDate");
+                Parameters.Add(new SqlParameter("@ToDate", dtpTo.Value.Date.AddDays(1)));
+                DateText += " To : " + dtpTo.Value.ToString("dd-MMM-yyyy");
+            }
+            ReportFilter.Add(DateText != "" ? DateText : " All Dates");
+        }
+
+        /// <summary>
         /// Shows the rows of the query, or "No Record Found"; the filter text is the report's Filter
         /// parameter.
         /// </summary>
@@ -205,12 +250,7 @@
                     Parameters.AddRange(Centres.Select((c, i) => new SqlParameter("@Centre" + i, Convert.ToDecimal(c.Trim()))));
                 }
                 if (DateColumn != null)
-                {
-                    Query.Append(" AND " + DateColumn + " >= @FromDate AND " + DateColumn + " < @ToDate");
-                    Parameters.Add(new SqlParameter("@FromDate", dtpFrom.Value.Date));
-                    Parameters.Add(new SqlParameter("@ToDate", dtpTo.Value.Date.AddDays(1)));
-                    ReportFilter.Add(" From : " + dtpFrom.Value.ToString("dd-MMM-yyyy") + " To : " + dtpTo.Value.ToString("dd-MMM-yyyy"));
-                }
+                    AddDateRange(Query, Parameters, ReportFilter);
                 for (int i = 0; i < Filters.Count; i++)
                 {
                     ComboBox cmb = Filters[i].Value;
@@ -233,10 +273,7 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             if (dtpFrom != null)
-            {
-                dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                dtpTo.Value = DateTime.Today;
-            }
+                ResetDates();
             foreach (KeyValuePair<string, ComboBox> Filter in Filters)
                 Filter.Value.SelectedIndex = 0;
             this.reportViewer1.Clear();
